C1PathIcon can only draw its path exactly as the markup in Data spells it out. An arrow or chevron needed in four directions, or in a mirrored form, needs separate path data for each one, and those strings have to be kept in step by hand. Let an icon be turned and mirrored through bindable properties: RotationAngle in degrees, IsMirrored for a left-to-right flip, and an optional TransformCenter in path coordinates, defaulting to the middle of the shape. Cloned icons should keep their orientation. Icons that set none of these must look as they do today.

CreateGeometry does one thing today: it hands Data to Geometry.Parse and returns the result. The string is the only input this class adds to the shape, so the direction an icon points is baked into its coordinates. Somebody who wants the same chevron pointing down instead of right has to work out new coordinates and carry a second string.

The class already has the right hook for this. DataProperty calls UpdateGeometry whenever its value changes, and CreateGeometry is the override that supplies the geometry. If orientation becomes a further input to CreateGeometry, and its properties trigger the same UpdateGeometry call, a change of angle behaves like a change of Data and needs no second refresh path.

A caller could put a RenderTransform or LayoutTransform on the control instead. That turns everything the control draws, including its Background, and it has to be repeated wherever the icon is used. Orientation is a trait of the icon's shape, so I want it to live with Data and travel with the icon. Rewriting the numbers inside the markup string is worse still: it would need a path parser of its own, and Data would no longer read back as what the caller set.

I settle on an angle plus a single mirror flag rather than two flips. Mirroring left to right and then turning by 180 degrees is the same as flipping top to bottom, so the pair covers every quarter-turn orientation, mirrored or not. The order has to be fixed and documented because the two operations do not commute in general: mirror first, then rotate. The angle is then always the clockwise turn applied to the shape, mirrored or not.

The pivot needs more thought. The middle of the shape's bounds is a sensible default, since it needs no extra setting and keeps the shape's centre where it was. It is not always enough, though. The program's icon templates set ViewBoxProperty alongside DataProperty, and a shape that sits off-centre in its view box should often turn about the middle of that box. I do not want to derive the pivot from ViewBox, because how the base class maps it onto the drawing still has to be checked. An optional TransformCenter, given in the same coordinates as Data, lets the caller state the pivot outright.

Take Data of "M0,0 L10,0 L10,4 Z". The present code yields a triangle with bounds from 0,0 to 10,4, and no property of this class can turn it. With RotationAngle at 90 and no explicit centre, the pivot is 5,2, and the three corners land at 7,-3, then 7,7, then 3,7. The bounds become 4 wide and 10 high, as expected for a quarter turn. With IsMirrored alone, the corners become 10,0, then 0,0, then 0,4.

The same example shows why the pivot is worth exposing. The turned triangle reaches up to y = -3, outside a 0,0 to 24,24 view box. With TransformCenter at 12,12 the corners land at 24,0, then 24,10, then 20,10, which is inside that box. I leave ViewBox itself alone, so a caller who turns a long shape about its own middle may need to set the centre or widen the box; that belongs to the caller's design.

Geometry.Parse returns a frozen object, so assigning Transform on it directly would throw. I clone it, set a MatrixTransform on the clone and freeze the clone again, so the base class still receives a frozen geometry as it does now. Cloning also keeps the fill rule that the markup may carry in its F prefix. Wrapping the shape in a GeometryGroup would bring in a second fill rule, and flattening it would turn curves into line segments, so I avoid both.

The default case has to stay cheap and identical. When the angle is a whole multiple of 360 and the icon is not mirrored, CreateGeometry returns the parsed geometry untouched, whatever TransformCenter says. The existing callers that set only DataProperty, or DataProperty and ViewBoxProperty, therefore get what they get today. Taking the remainder also means that 360 and -720 count as no rotation, which suits an angle driven by an animation or a binding.

Empty data is the edge case that would bite. The default for Data is an empty string, which parses to a geometry whose Bounds is Rect.Empty. That rectangle has infinite coordinates, and computing a middle from it gives NaN, which would then go into the matrix. The orientation step returns the empty geometry as it is before touching the centre. Malformed markup still throws from Geometry.Parse exactly as the existing comment says, because parsing comes first and I add no catch.

Non-finite input could produce the same broken matrix by another route. A NaN angle, or a centre with an infinite coordinate, has no meaning for a drawing, and letting it through would only show up later as an icon that vanishes. I reject such values when the property is set, through the validation callback of DependencyProperty.Register. That is why I register these with the plain WPF call rather than the DependencyPropertyEx helper that Data uses: the standard signature takes a validator directly. SetValue then throws an ArgumentException at the point of the mistake.

TransformCenter is a nullable Point, so that "not set" differs from 0,0, which is a perfectly good pivot. Its validator must accept null, both because null is the default and because callers should be able to clear the value and return to the middle of the shape.

Clone lists the properties it copies one by one, so it would silently drop the orientation: an icon turned to point down would clone into one pointing right. The three new values join that list, and the comment above it has to name them. The same comment says that StrokeThickness and StrokeBrush are not copied; that is a separate question and I leave it as it is. The documentation on Data should also say that its string is never rewritten by the orientation.

Tests should pin the bounds of the example triangle at 90 degrees, with and without TransformCenter, using a small tolerance because the cosine of 90 degrees is not exactly zero in floating point. They should also check that mirroring plus 180 degrees sends the corner 0,0 to 0,4, that 360 degrees gives the parsed bounds, that empty Data with an angle does not throw, that NaN is refused, and that a clone carries all three values. One more case should change RotationAngle on a displayed icon and confirm that the shape is refreshed.

@@ -8,7 +8,8 @@
 namespace C1.WPF.Core
 {
     /// <summary>
-    /// Represents a control that displays an icon define by a path geometry.
+    /// Represents a control that displays an icon define by a path geometry, which can be mirrored
+    /// and rotated.
     /// </summary>
     [C1Control]
     [LicenseProvider(typeof(SA3LicenseProvider))]
@@ -32,6 +33,24 @@
         public static readonly DependencyProperty DataProperty = DependencyPropertyEx.Register<C1PathIcon, string>("Data", "", null,
                                                                                                                     (c, o, n) => c.UpdateGeometry());
 
+        /// <summary>
+        /// Identifies the <see cref="RotationAngle"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty RotationAngleProperty = DependencyProperty.Register("RotationAngle", typeof(double), typeof(C1PathIcon),
+            new FrameworkPropertyMetadata(0.0, OnOrientationChanged), IsValidAngle);
+
+        /// <summary>
+        /// Identifies the <see cref="IsMirrored"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsMirroredProperty = DependencyProperty.Register("IsMirrored", typeof(bool), typeof(C1PathIcon),
+            new FrameworkPropertyMetadata(false, OnOrientationChanged));
+
+        /// <summary>
+        /// Identifies the <see cref="TransformCenter"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty TransformCenterProperty = DependencyProperty.Register("TransformCenter", typeof(Point?), typeof(C1PathIcon),
+            new FrameworkPropertyMetadata(null, OnOrientationChanged), IsValidCenter);
+
         #endregion Dependency Properties Source
 
         #region Properties
@@ -52,29 +71,79 @@
         /// <returns>A new <see cref="C1PathIcon"/> instance.</returns>
         public C1PathIcon Clone()
         {
-            // Copies Data, ViewBox and the brushes. StrokeThickness and StrokeBrush are not
-            // copied.
+            // Copies Data, ViewBox, the brushes and the orientation (RotationAngle, IsMirrored and
+            // TransformCenter). StrokeThickness and StrokeBrush are not copied.
             return new C1PathIcon
             {
                 Data = Data,
                 ViewBox = ViewBox,
                 Foreground = Foreground,
-                Background = Background
+                Background = Background,
+                RotationAngle = RotationAngle,
+                IsMirrored = IsMirrored,
+                TransformCenter = TransformCenter
             };
         }
         #endregion Framework overrides
 
         #region Extra members
         /// <summary>
-        /// Generates the icon geometry.
+        /// Generates the icon geometry from <see cref="Data"/> and applies the orientation to it.
         /// </summary>
         protected override Geometry CreateGeometry()
         {
             // Invalid path markup makes Geometry.Parse throw, and nothing in this method catches
             // it.
-            return Geometry.Parse(Data);
+            var geometry = Geometry.Parse(Data);
+            if (!IsMirrored && RotationAngle % 360 == 0)
+                return geometry;
+            return ApplyOrientation(geometry);
+        }
+
+        /// <summary>
+        /// Mirrors the geometry first and then rotates it, both around the same center.
+        /// </summary>
+        private Geometry ApplyOrientation(Geometry geometry)
+        {
+            // Empty bounds have infinite coordinates, so no center can be computed from them.
+            var bounds = geometry.Bounds;
+            if (bounds.IsEmpty)
+                return geometry;
+
+            var center = TransformCenter ?? new Point(bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2);
+            var matrix = Matrix.Identity;
+            if (IsMirrored)
+                matrix.ScaleAt(-1, 1, center.X, center.Y);
+            matrix.RotateAt(RotationAngle, center.X, center.Y);
+
+            // The parsed geometry is frozen, so the transform goes to a copy.
+            var oriented = geometry.Clone();
+            oriented.Transform = new MatrixTransform(matrix);
+            oriented.Freeze();
+            return oriented;
         }
         #endregion Extra members
+        #region Orientation callbacks
+        private static void OnOrientationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((C1PathIcon)d).UpdateGeometry();
+        }
+
+        private static bool IsValidAngle(object value)
+        {
+            var angle = (double)value;
+            return !double.IsNaN(angle) && !double.IsInfinity(angle);
+        }
+
+        private static bool IsValidCenter(object value)
+        {
+            // Null stands for the middle of the shape.
+            if (value == null)
+                return true;
+            var center = (Point)value;
+            return IsValidAngle(center.X) && IsValidAngle(center.Y);
+        }
+        #endregion Orientation callbacks
         #endregion C1PathIcon members
         
         #region C1Control members
@@ -147,13 +216,43 @@
         /// <summary>
         /// Gets or sets the data of current <see cref="Path"/>.
         /// </summary>
-        /// <value>The string value of the <see cref="Path"/>.</value>
+        /// <value>The string value of the <see cref="Path"/>. The orientation never rewrites it.</value>
         public string Data 
         {
             get { return (string)GetValue(DataProperty); }
             set { SetValue(DataProperty, value); }
         }
         #endregion Data property
+
+        #region Orientation properties
+        /// <summary>
+        /// Gets or sets the clockwise rotation of the icon in degrees, applied after mirroring.
+        /// </summary>
+        public double RotationAngle
+        {
+            get { return (double)GetValue(RotationAngleProperty); }
+            set { SetValue(RotationAngleProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the icon is flipped left to right.
+        /// </summary>
+        public bool IsMirrored
+        {
+            get { return (bool)GetValue(IsMirroredProperty); }
+            set { SetValue(IsMirroredProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the center of mirroring and rotation in the coordinates of <see cref="Data"/>.
+        /// <c>Null</c> selects the middle of the shape.
+        /// </summary>
+        public Point? TransformCenter
+        {
+            get { return (Point?)GetValue(TransformCenterProperty); }
+            set { SetValue(TransformCenterProperty, value); }
+        }
+        #endregion Orientation properties
         #endregion C1Control members
         #endregion Methods
     }
